Sizes disappear from the real-time memory view whenever no allocation rate can be worked out. At the earliest retained report, or when the retained history behind the chosen report covers less than a tenth of a second, every entry comes out with neither a total size nor a rate. The total is known at that report and does not depend on any averaging. We want the total size reported for every entry that has data at the chosen report, with the rate still left out when there is no usable time span. Reports that do have a usable span must give the same figures as today.

UpdateUsingIndices is responsible for two different figures. One is the total size at the report, which it passes to AddDelta, and the other is the allocation rate, which it passes to AddAllocsBase. The first is a plain reading of one compressed item. The second is a sum over several reports divided by averagingTime. Only the second has any need of a time span, yet the whole body of the method sits inside a single check that averagingTime is above zero.

That check fails in two situations. In ComputeAveraging, maxIndexCount is expandedCurIndex minus the LinearIndexBase of the times, and when it is zero or less the method returns early with the averaging still at zero. Later, the window is stored only if totalTime is at least MinAveragingTime, which is 0.1. The comment there says outright that the entire aggregation logic is skipped otherwise, so the behaviour is deliberate, but it is broader than the reason for it.

The reason is sound for the rate. Dividing by zero, or by a few hundredths of a second, gives a figure that is infinite or wildly noisy. None of that reasoning touches the total. A person looking at the very first report of a session wants to know how much memory is held, and the answer is sitting in the item that curIndex points to.

Take the earliest retained report, with expandedCurIndex 0 and a LinearIndexBase of 0. maxIndexCount is 0, averagingTime stays 0, and an entry whose item holds 120 instances and 4096 bytes in total contributes nothing at all. With the total taken out of the check, the same entry gets its AddDelta call with 120 instances and 4096 bytes, and AddAllocsBase is still not called for it.

The short window behaves the same way. Suppose the report is at index 3 and the retained times are 0.00, 0.02, 0.04 and 0.06. Even if the window reaches all the way back, totalTime is 0.06, which is below 0.1, so nothing is stored and the entry stays empty today. Afterwards it shows its size and no rate, which is an honest account of what is known at that point.

So I want UpdateUsingIndices to read the current item and call AddDelta unconditionally, then hand over to a separate method, AddAllocationRate, only when averagingTime is above zero. The guard ends up around the one thing that needs it. Keeping the two figures in separate methods also makes it harder for someone to put the total back under the rate's condition by accident.

One alternative is to lower MinAveragingTime, or drop it, so that more windows count as usable. That would not help the earliest report, where there is no earlier time to subtract from, and it would let through exactly the unstable rates that the constant exists to suppress. I would rather leave the threshold alone and stop it from governing a value it has nothing to do with.

Another alternative is to call AddAllocsBase with zeros when there is no window. I don't like that, because a rate of zero is a claim that nothing was allocated, whereas here the rate is simply unknown. It would also pass a changed flag for a figure nobody computed. Leaving the call out keeps the rate side of the aggregated entry just as it is today in these cases.

With the rate in its own method, the backward walk can be simpler too. At present it keeps prevCurIndex outside the loop, fetches the next item at the bottom of the body, and breaks out when prevIndex goes below zero. I can have each pass load its own item, with the loop condition covering both ends: the index must be at least 0 and the current span must still end after firstReportIndex. The weights have to come out identical.

A worked case confirms that. With expandedCurIndex 10 and firstReportIndex 7, let the item at ReportIndex 9 carry 50 allocated instances and the one at ReportIndex 5 carry 20. The present loop weights the first by 11 minus 9, which is 2, and the second by 9 minus 7, also 2, giving 140 instances. With an averagingTime of 2.0 the rate is 70. The new loop uses the same Math.Max clamp and the same starting end of 11, so it also reaches 140 and 70.

If the buffer has only the item at ReportIndex 9, the present code breaks after the first pass with 100 instances, and the part of the window before that item adds nothing. In the new form the index drops to -1 and the loop ends with the same 100. The division still uses the full averagingTime in both, so the rate is 50 either way. The current item is read twice when there is a window, once for the total and once in the walk, which is a small price for keeping the methods independent.

The change flags need no adjustment. AddDelta already gets its flag from comparing LastChangeCount with endLastKnownReportIndex, and that comparison does not involve the averaging window. AddAllocsBase keeps its own comparison with reportedIndexAdjust. Both the type and the resource aggregators derive from this class, so both gain the totals without changes of their own. What still has to be checked is that consumers of the aggregated entries cope with one that has a total but no rate; probably they do, since the two arrive through separate calls.

Several comments become false once the total is independent. The file header says the total and the rate are added together, the summary on MinAveragingTime says nothing is added for a short window, and the note in ComputeAveraging says the entire aggregation is skipped. Each should say that only the rate is affected. The averagingTime field deserves a line as well, since zero is now a meaningful state that means no rate rather than no output.

Tests should pin the earliest report first: one entry with a known total, where the total arrives and no rate does. A second should use a window just under 0.1 and one at or above it, checking that the total is present in both and the rate only in the latter. A third should keep the walk honest, with the 140-instance case above and the single-item case, so that the simpler loop cannot drift from the weights used now.

@@ -3,8 +3,8 @@
  * report index. The constructor checks the index and decides whether totals at the last report are
  * wanted. It then measures an averaging window backwards from the report and derives the change
  * thresholds. UpdateAggregatedList picks compressed indices for each entry and hands them to
- * UpdateUsingIndices, which adds the total size and the allocation rate. Subclasses supply the
- * buffer and the size accessors.
+ * UpdateUsingIndices, which always adds the total size, and adds the allocation rate only when the
+ * averaging window is long enough. Subclasses supply the buffer and the size accessors.
  */
 using System;
 using GaltaVan.Profiler.Memory;
@@ -15,8 +15,8 @@
         where TBufferItem : IEquatable<TBufferItem>
     {
         /// <summary>
-        /// A window shorter than this leaves averagingTime at zero, and UpdateUsingIndices then
-        /// adds nothing.
+        /// A window shorter than this leaves averagingTime at zero, because a rate taken over so
+        /// little time would be meaningless. Total sizes do not depend on it.
         /// </summary>
         private const double MinAveragingTime = 0.1;
         private readonly int expandedCurIndex;
@@ -35,6 +35,10 @@
 
         private int averagingIndexCount;
         private int firstReportIndex;
+        /// <summary>
+        /// Length of the averaging window. Zero means there is no usable window, and
+        /// UpdateUsingIndices then adds the total size without an allocation rate.
+        /// </summary>
         private double averagingTime;
 
         internal RealTimeDataBase RealTimeData => realTimeData;
@@ -113,59 +117,63 @@
         }
 
         /// <summary>
-        /// Adds the total size at the report, then sums allocations over the averaging window by
-        /// walking compressed items backwards. Each item is weighted by the number of reports it
-        /// spans.
+        /// Adds the total size at the report, which needs no averaging window, and then the
+        /// allocation rate if there is a window to take it over.
         /// </summary>
         private void UpdateUsingIndices(AggregatedRealTimeEntryData item, CompressedBuffer<TBufferItem> buf, CompressedIndices curIndex)
         {
+            int compIndex = curIndex.CompressedIndex;
+            var itemData = buf.GetAtCompressedIndex(compIndex).Item;
+
+            item.AddDelta(
+                this.GetTotalSize(ref itemData),
+                buf.LastChangeCount > endLastKnownReportIndex);
+
+            // Without a window the rate is unknown, so it is left out rather than added as zero.
             if (this.averagingTime > 0)
             {
-                int compIndex = curIndex.CompressedIndex;
-                var compItem = buf.GetAtCompressedIndex(compIndex);
+                this.AddAllocationRate(item, buf, compIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sums allocations over the averaging window by walking compressed items backwards from
+        /// compIndex. Each item is weighted by the number of reports it spans. Call this only when
+        /// averagingTime is above zero.
+        /// </summary>
+        private void AddAllocationRate(AggregatedRealTimeEntryData item, CompressedBuffer<TBufferItem> buf, int compIndex)
+        {
+            int instancesCount = 0;
+            long totalBytes = 0;
+
+            // The item at compIndex still applies at the report itself, so its span ends just
+            // after the report.
+            int spanEnd = expandedCurIndex + 1;
+
+            // Example: expandedCurIndex 10 and firstReportIndex 7, with items at ReportIndex 9
+            // then 5. The spans are 11-9=2 and 9-max(5,7)=2, which gives 4 reports, indices 7
+            // to 10. If the compressed items run out first, the rest of the window adds nothing.
+            for (int index = compIndex; index >= 0 && spanEnd > firstReportIndex; --index)
+            {
+                var compItem = buf.GetAtCompressedIndex(index);
                 var itemData = compItem.Item;
-
-                item.AddDelta(
-                    this.GetTotalSize(ref itemData),
-                    buf.LastChangeCount > endLastKnownReportIndex);
-
-                // curIndex is at the updated report index causing allocations
-                int nextIndex = expandedCurIndex + 1;
-                int instancesCount = 0;
-                long totalBytes = 0;
-
-                int prevCurIndex;
-                // Example: expandedCurIndex 10 and firstReportIndex 7, with items at ReportIndex 9
-                // then 5. The spans are 11-9=2 and 9-max(5,7)=2, which gives 4 reports, indices 7
-                // to 10.
-                for (int prevIndex = compIndex; nextIndex > firstReportIndex; nextIndex = prevCurIndex)
-                {
-                    var allocSize = GetAllocedSize(ref itemData);
-                    prevCurIndex = Math.Max(compItem.ReportIndex, firstReportIndex);
-                    int curReportCount = (nextIndex - prevCurIndex);
-
-                    instancesCount += allocSize.InstancesCount * curReportCount;
-                    totalBytes += allocSize.BytesCount * curReportCount;
-
-                    prevIndex -= 1;
-                    if (prevIndex < 0)
-                    {
-                        // There are no earlier compressed items, so the rest of the window adds
-                        // nothing.
-                        break;
-                    }
-
-                    compItem = buf.GetAtCompressedIndex(prevIndex);
-                    itemData = compItem.Item;
-                }
-
-                // Dividing the summed allocations by averagingTime turns them into a rate per time
-                // unit.
-                item.AddAllocsBase(
-                    instancesCount / averagingTime,
-                    totalBytes / averagingTime,
-                    buf.LastChangeCount > reportedIndexAdjust);
-            }
+                var allocSize = this.GetAllocedSize(ref itemData);
+
+                int spanStart = Math.Max(compItem.ReportIndex, firstReportIndex);
+                int spanReportCount = spanEnd - spanStart;
+
+                instancesCount += allocSize.InstancesCount * spanReportCount;
+                totalBytes += allocSize.BytesCount * spanReportCount;
+
+                spanEnd = spanStart;
+            }
+
+            // Dividing the summed allocations by averagingTime turns them into a rate per time
+            // unit.
+            item.AddAllocsBase(
+                instancesCount / averagingTime,
+                totalBytes / averagingTime,
+                buf.LastChangeCount > reportedIndexAdjust);
         }
 
         internal int AveragingIndexCount => averagingIndexCount;
@@ -184,7 +192,8 @@
             TimeCollection times = realTimeData.AccumulatedReportTimes;
 
             int maxIndexCount = expandedCurIndex - times.LinearIndexBase;
-            // With no earlier retained times, the averaging stays at zero.
+            // With no earlier retained times, the averaging stays at zero and only total sizes are
+            // aggregated.
             if (maxIndexCount <= 0)
             {
                 return;
@@ -201,8 +210,8 @@
                 totalTime = lastTime - times[expandedCurIndex - lastIndex];
             }
 
-            // Only set the data is the averagingTime is big enough,
-            // If not the entire aggregation logic will be skipped
+            // Only set the data if the averaging time is big enough.
+            // If not, the allocation rate is skipped and only total sizes are aggregated.
             if (totalTime >= MinAveragingTime)
             {
                 averagingIndexCount = lastIndex;
